Lucky soul bonuses on the battle end screen drift past their target position by up to a frame's worth of movement, more at low frame rates. An element given new data after a finished flight never moves again. Each flight should end at the requested position, every time.

OnUpdate moves the element by dt/mFlyInTime of mDistanceVector on every frame that begins with mFlyInContinueTime at or below mFlyInTime, and only afterwards adds dt to the elapsed time. Nothing limits the frame that crosses the end of the flight, so it takes a full step even when only a sliver of time is left. The elapsed time is also never set back: SetData puts the element at startPos and stores a new distance, but the counter still holds the previous flight's total.

The existing comment's example, 2.5 units out of 100 for a dt of 0.02, implies a flight time of 0.8. With distance (100,0) and frames of 0.3, the present code moves at elapsed 0, 0.3 and 0.6, which is three steps of 37.5, so the element ends 112.5 units from its start. The fourth frame stops the flight but still raises the counter to 1.2. If SetData then supplies new positions and a flight starts, the first frame sees 1.2, goes straight to the stopping branch and leaves the element at startPos. With the new logic the first two frames move 37.5 each, the third has 0.2 left and moves 25, and the total is 100. The next SetData starts again from zero.

I keep the motion incremental instead of writing an interpolated absolute position each frame, because the animation played during the flight probably may adjust Pos as well, and an assignment would wipe that out. The reset belongs in SetData, next to the new start position and distance. Resetting whenever a flight starts would let a second start without fresh data carry the element another whole distance beyond its target. As it is, such a start finds no time left, takes a zero step and stops.

SetData during a running flight leaves the flight running, now over the full new distance from the new start. Movement also finishes in the frame that reaches the flight time, not one frame later. Tests should pin down the final position, within float tolerance, for small, uneven and oversized dt values, including one dt longer than the whole flight, plus a second SetData and flight on the same component. The callers' signatures are unaffected.

@@ -49,15 +49,19 @@
     protected override void OnUpdate(float dt)
     {
         if( mStartFlyIn ){
-            if( mFlyInContinueTime <= mFlyInTime ){
+            float leftTime = mFlyInTime - mFlyInContinueTime;
+            if( dt < leftTime ){
                 // Linear motion: each frame moves the fraction dt/mFlyInTime of the whole
                 // distance, e.g. distance (100,0) with dt 0.02 moves 2.5 units per frame.
                 baseUI.Pos += new Vector2(dt/mFlyInTime*mDistanceVector.x , dt / mFlyInTime * mDistanceVector.y);
+                mFlyInContinueTime += dt;
             }else{
-                // Movement stops once elapsed time passes mFlyInTime.
+                // The last frame covers only the time that is left, so the steps add up to the
+                // whole distance and the element stops at the end position.
+                baseUI.Pos += new Vector2(leftTime / mFlyInTime * mDistanceVector.x , leftTime / mFlyInTime * mDistanceVector.y);
+                mFlyInContinueTime = mFlyInTime;
                 mStartFlyIn = false;
             }
-            mFlyInContinueTime += dt;
         }
     }
 
@@ -94,6 +98,9 @@
         // stays zero and nothing moves.
         baseUI.Pos = startPos;
         mDistanceVector = endPos-startPos;
+        // A new displacement needs the full fly-in time again, also when this component has
+        // already flown once.
+        mFlyInContinueTime = 0f;
     }
 
 
